Getting a value back out of a two- or three-type union takes a full Eval call. Asking for the wrong type with Eval quietly gives a default value instead of signalling the mistake. Callers should be able to cast a union straight back to one of its member types, and get a clear exception when the union holds a different case.

Today the only way out of a `Union<T1, T2>` or `Union<T1, T2, T3>` is `Eval` or `Do`, with one delegate per case. Each case uses only its own handler. A missing handler yields `default(T)`, as the comments in the case classes say. So with `Union<int, string> u = 5`, `u.Eval(f1: i => i)` gives 5. `u.Eval<string>(f2: s => s)` gives null with no hint that the union held an int. There is also no conversion from the union back to a member type, so `(int)u` does not compile. The implicit operators only go one way. A caller who believes they know the case has to write a lambda, and if they are wrong the error is hidden.

The natural counterpart to the implicit `T1`, `T2`, `T3` to union operators is an explicit operator from the union to each member type. Explicit is right here because the conversion can fail, and C# convention reserves implicit conversions for ones that cannot. I implement each operator in the abstract base with a type test against the nested case class: `u is Case1 c ? c.Item : throw ...`. That way no case class needs a new override, and both places stay next to the existing implicit operators.

I considered routing the conversion through `Eval` with a throwing handler for the other cases. That is harder to read and allocates delegates for nothing. A virtual member on each case would spread the feature across every case class. The single-type `Union<T1>` is left alone, because it always holds `Case1` and a cast there could never mismatch.

There are some edge cases. A null union fails the `is` test, so it throws `InvalidCastException` too, the same as a wrong case. The message names the requested type through `typeof(T1).Name`, matching how `ToString` already names types. When two type arguments are the same, the casts are ambiguous at the call site, just as the implicit operators already are. When a type argument is `object` or an interface, C# ignores user-defined conversions, so the built-in reference conversion wins and the new operator is simply not used. Nothing existing changes: `Eval`, `Do`, the equality operators and the implicit conversions keep their behaviour.

With `Union<int, string> u = 5`, `(int)u` now gives 5, and `(string)u` throws `InvalidCastException` with "Union does not hold a value of type String." With `Union<int, string, double> v = 2.5`, `(double)v` gives 2.5 and `(int)v` throws. Tests should pin down a successful cast for each case of both unions, the exception on a mismatched case, and the exception for a null union.

@@ -201,6 +201,22 @@
         }
 
         /// <summary>
+        /// Converts a union back into a T1. Throws if the union is null or does not hold case T1.
+        /// </summary>
+        public static explicit operator T1(Union<T1, T2> u)
+        {
+            return u is Case1 c ? c.Item : throw new InvalidCastException("Union does not hold a value of type " + typeof(T1).Name + ".");
+        }
+
+        /// <summary>
+        /// Converts a union back into a T2. Throws if the union is null or does not hold case T2.
+        /// </summary>
+        public static explicit operator T2(Union<T1, T2> u)
+        {
+            return u is Case2 c ? c.Item : throw new InvalidCastException("Union does not hold a value of type " + typeof(T2).Name + ".");
+        }
+
+        /// <summary>
         /// == operator to compares two unions.
         /// </summary>
         public static bool operator ==(Union<T1, T2> u1, Union<T1, T2> u2)
@@ -447,6 +463,30 @@
         }
 
         /// <summary>
+        /// Converts a union back into a T1. Throws if the union is null or does not hold case T1.
+        /// </summary>
+        public static explicit operator T1(Union<T1, T2, T3> u)
+        {
+            return u is Case1 c ? c.Item : throw new InvalidCastException("Union does not hold a value of type " + typeof(T1).Name + ".");
+        }
+
+        /// <summary>
+        /// Converts a union back into a T2. Throws if the union is null or does not hold case T2.
+        /// </summary>
+        public static explicit operator T2(Union<T1, T2, T3> u)
+        {
+            return u is Case2 c ? c.Item : throw new InvalidCastException("Union does not hold a value of type " + typeof(T2).Name + ".");
+        }
+
+        /// <summary>
+        /// Converts a union back into a T3. Throws if the union is null or does not hold case T3.
+        /// </summary>
+        public static explicit operator T3(Union<T1, T2, T3> u)
+        {
+            return u is Case3 c ? c.Item : throw new InvalidCastException("Union does not hold a value of type " + typeof(T3).Name + ".");
+        }
+
+        /// <summary>
         /// == operator to compares two unions.
         /// </summary>
         public static bool operator ==(Union<T1, T2, T3> u1, Union<T1, T2, T3> u2)
